Holding the capacitor lever can push the needy timer slightly past its full time, so a player banks a little extra time each time the bar refills. Module designers want the option to make the refill stop exactly at full, while the current behaviour stays the default.

While the lever is held, Update adds Time.deltaTime * DischargeSpeed to timer.TimeRemaining whenever the timer is at or below TotalTime. The check happens before the addition, so the frame that crosses full leaves TimeRemaining above TotalTime by up to one frame's refill. The comment there already admits this. The death bar then computes a negative value and is forced back to 0. DischargeLight.Brightness is taken from the bar before that clamp, so it briefly gets a small negative value. The extra time is real: the timer has to tick it away before the charge starts to show again.

I want a public bool, AllowOvercharge, defaulting to true so that existing module setups behave exactly as now. When it is false, the refilled TimeRemaining is clamped to TotalTime right after the addition and before UpdateDeathBar runs. I prefer this to tightening the held condition to a strict less-than. That would still overshoot on the crossing frame and would only stop the refill one frame later. Clamping at the point of addition is the only way to guarantee the timer never exceeds full. I also keep the existing bar clamp, because it still matters in the default mode.

Here is an example with TotalTime 40, TimeRemaining 39.95, deltaTime 0.02 and DischargeSpeed 5. Today the timer goes to 40.05, the bar computes 1 - 40.05/40 = -0.00125, the light gets -0.00125 and the bar is reset to 0. With AllowOvercharge false the timer goes to exactly 40 and both the bar and the light read 0. With the lever still held, later frames keep meeting the at-or-below condition and refill back to exactly 40, so the timer stays pinned at full rather than drifting. The tone block only runs below TotalTime, so it stays silent either way. The comment about overshooting has to say that it applies only when overcharge is allowed.

A test should set AllowOvercharge false, hold the lever across several frames from near full, and assert that TimeRemaining never exceeds TotalTime and that the bar reads 0. The module builder never sets the field, so it keeps the default of true and its behaviour is unchanged.

@@ -13,6 +13,9 @@
     public DeathBarParent DeathBarParent;
     public SpringedSwitch DischargeButton;
     public float DischargeSpeed = 5;
+    // When true, a held lever can carry the timer up to one frame's refill past TotalTime;
+    // when false, the refill stops exactly at full.
+    public bool AllowOvercharge = true;
     private bool buttonHeld;
 
     public LightBulb DischargeLight;
@@ -78,12 +81,18 @@
             // the timer's own 1 s.
             timer.TimeRemaining = timer.TimeRemaining + (Time.deltaTime * DischargeSpeed);
 
+            // Without overcharge the refill stops exactly at full, so no extra time is banked.
+            if (!AllowOvercharge && timer.TimeRemaining > timer.TotalTime)
+            {
+                timer.TimeRemaining = timer.TotalTime;
+            }
+
             UpdateDeathBar();
 
             DischargeLight.Brightness = deathBarCountdown.Value;
 
-            // Holding can push TimeRemaining past TotalTime, which makes UpdateDeathBar's result
-            // negative, so the bar is held at 0.
+            // With AllowOvercharge, holding can push TimeRemaining past TotalTime, which makes
+            // UpdateDeathBar's result negative, so the bar is held at 0.
             if (deathBarCountdown.Value < 0)
             {
                 deathBarCountdown.Value = 0;
